When a meteor splits, its fragments come from the same pool that ordinary timed spawns draw on. If those spawns have used up the parked meteors, the split silently yields fewer fragments, or none. Let a designer set, on the meteor manager, how many parked meteors timed spawns must leave free for splits. Left unset, spawning should behave exactly as it does now.

CreateDivision asks Util.Rand for a count and gives each fragment the first inactive meteor it finds in meteorObjects. The comment there already admits the weak spot: when the pool runs out, fewer fragments appear and nothing is raised. The timed spawner works on the same list. Its only gate is the check on elapsed time, pause and tutorial, after which it goes straight on to look through meteorObjects. Nothing makes it stop while a few parked entries remain, so it can take the last one just before a split needs it. How often that happens in play depends on how quickly meteors are parked again, which still has to be checked.

I want the limit on the timed spawner, because a split is a direct consequence of something that happens to a meteor, while one delayed ordinary spawn is hardly noticeable. A public int called divisionReserve, next to meteorSprite and meteorGameObject, suits how this class already exposes its settings. Enlarging the pool would only move the point where it runs dry, and adding entries on demand would change a list that TutorialManager also walks by its Count. Lengthening nextSpawnTime would thin out meteors all the time, even when plenty are parked.

In _UpdateCreateMeteor I count the inactive entries once the existing gate has passed, and return if that count is not above the reserve. Take a reserve of 4 and four parked meteors. Today the method carries on to the pool scan and can leave three parked, so a split into four comes up one short. With the new check, 4 <= 4 holds, the method returns, and all four remain. With five parked, 5 <= 4 is false, the spawn goes ahead, and four are left for a split.

The default of 0 has to be neutral. With one or more parked, the count is above 0 and the spawn proceeds as before. With none parked, the method returns before a scan that would have found nothing to use anyway. A negative value never blocks anything, so it acts like 0 and needs no clamping. A reserve as large as the pool stops timed spawns altogether, which is what that number asks for. The early return leaves startGameTime alone, so once a meteor is parked again and the count rises above the reserve, the next call can spawn without a fresh wait. The extra pass over the list only runs when a spawn is due.

The reserve is not a guarantee: several splits close together can still drain it, so the comment in CreateDivision should say that the setting makes a shortage less likely, not impossible. A test should pin down the boundary, with no timed spawn when the parked count equals the reserve and one spawn when it is one higher. It should also confirm that a reserve of 0 still lets the last parked meteor be used, and that a split may dip into the reserved entries.

@@ -27,6 +27,13 @@
 	public GameObject meteorGameObject;
 
 	/// <summary>
+	/// Number of inactive meteors that timed spawns leave in the pool so that CreateDivision can
+	/// still find some for its fragments. With 0, timed spawns may use the whole pool; a value as
+	/// large as the pool stops them entirely.
+	/// </summary>
+	public int divisionReserve = 0;
+
+	/// <summary>
 	/// Delay before the next spawn, measured from startGameTime: 0.3 seconds before the first spawn
 	/// and 0.1 after each one.
 	/// </summary>
@@ -74,6 +81,8 @@
 	{		
 		// The count is whatever Util.Rand returns for (2, 5). Each fragment takes the first
 		// inactive meteor, so if the pool runs out, fewer fragments appear and no error is raised.
+		// divisionReserve makes that less likely by holding timed spawns back, but several
+		// divisions in a row can still use up the reserved meteors.
 		int count = Util.Rand (2, 5); 
 
 		for(int i = 0; i < count; i++) {
@@ -102,6 +111,18 @@
 		// Returns early while paused, while GameManager.tutorial is below 8, or until
 		// nextSpawnTime seconds have passed since the last spawn.
 		if(Time.time - startGameTime < nextSpawnTime || GameManager.isGamePause || GameManager.tutorial < 8)
+			return;
+
+		// Also holds back while only the meteors reserved for division fragments are left. The
+		// timer is not restarted here, so spawning resumes as soon as enough meteors are parked.
+		int parkedCount = 0;
+
+		for(int i = 0; i < meteorObjects.Count; i++) {
+			if(meteorObjects[i].currentState == ObjectBase.ObjectState.Inactive)
+				parkedCount++;
+		}
+
+		if(parkedCount <= divisionReserve)
 			return;
 
 		for(int i = 0;  i < meteorObjects.Count; i++) {
